On the highscore page, the marking of a just-made score can end up in the wrong place. When several entries share a score, the page may reorder them while ranking, so the highlight colour and the blinking can land on somebody else's row. When the new score ranks below the rows the page shows, nothing is coloured, yet something still blinks beneath the table. Tied scores should keep the order they are stored in, and only a new score that is actually listed should be marked. The row layout should stay as it is.

The page gets a row index for a new score and uses it twice: once to pick colour 4 instead of 2 while drawing the rows, and once to place the blocker that makes that row blink. Both uses trust that the index still means the same entry once the list has been ranked, and that the row exists on the page. Neither is guaranteed by the present code.

The first gap is the ranking itself. The list goes through List.Sort with a delegate returning y.score minus x.score. That puts the highest first, but for equal scores it returns 0, and List.Sort is documented as unstable, so equal entries may swap. The index is not adjusted afterwards, because the page has no way to know that a swap happened.

Take three entries: A with 5000, B with 3000 and C with 3000, where C is the new one and the index is 2. Under the present lines the sort is free to return A, C, B. Row 2 is then B, so B gets colour 4 and blinks while C looks like an old entry. Whether this really happens depends on the runtime, since some implementations use an insertion pass for short lists and happen to preserve ties. I do not want the marking to rest on that accident.

The second gap is the range. The blocker is created whenever newScorePos is not -1, at an offset of newScorePos times ListMaxCount, which is 10. Suppose the list has 14 entries and the new score is at index 12. The table stops at ten scores, so no row is coloured, but the blocker is still made at offset 120. The texture is only 96 pixels high, so it blinks below the table, in the area of the buttons. A list of 3 entries with index 3 goes wrong the same way, at offset 30, over an empty part of the texture.

For ties I replace the sort with a small insertion sort on the same list. An entry moves up only while the one above it has a strictly lower score, so it never passes an equal. With A, B, C from above, B stops below A, C stops below B, and row 2 is still C. An unranked input such as 3000, 5000, 3000 becomes 5000 followed by the two 3000 entries in their arrival order, so the highest-first result holds as before.

I considered an ordered copy from LINQ, which is stable too. It would produce a new list, though, while today's sort works directly on the list that the game data hands over. If that is the live list, other code may have come to depend on it being ranked, and that would have to be checked first. Sorting in place avoids the question. The quadratic worst case does not worry me, because one area's scores are probably few and mostly ranked already.

Another option is to keep List.Sort and search for the new entry afterwards. The page receives only an index, so I would have to remember the entry before sorting and find it again. That would change the meaning of the index from a rank to a position in the unsorted list, which I have no grounds to assume. Preserving ties is the smaller promise: if the list arrives ranked, the index stays right. If it arrives unranked, the index still names a row in the ranked result, as it does now.

For the range I normalise the index once, directly after sorting. If the row is negative, at or past the number of entries, or at or past ListMaxCount, newScorePos becomes -1, the value that already means no new score. The colour choice and the existing check around the blocker then need no conditions of their own and cannot disagree. With 14 entries and index 12, no blocker is made. Index 9 in the same list is the last row shown and is still marked, while index 10 is the first that is not.

The page is opened in two ways: from the computer map it always gets -1, and otherwise it gets whatever position the score was given. The first case is unaffected, since -1 normalises to itself. The second needs no change in how it calls the page, as the constructor keeps its parameters and a listed position is handled as before.

ListMaxCount now also decides whether a new score may be marked, which makes its second role as the pixel distance between rows more misleading. I give the row distance and the text height their own names and let the text and the blocker take their offset from one place. The numbers come out the same: row 0 text was at 96 - 10 + 4 = 90 and becomes 96 - 0 - 6 = 90, and row 9 stays at 0. The blocker for row 3 stays at offset 30, and its vertical scale remains 6 / 7.

The comments have to follow. The description of the page says that the row of a new score blinks, which becomes conditional on the row being listed, and it should mention how ties are ordered. The comment on newScorePos should say that Init resets it to -1 when its row is not shown, because a reader would otherwise expect it to hold the constructor's value throughout.

A test should pin down the ties and the boundaries. Equal scores must come out in arrival order, including a run of three or more, and a mixed list must still be highest first. For the marking, indexes 9 and 10 in a list longer than ten, the last index of a short list and the one after it, and an empty list with index 0 cover the edges. In every case where the row is not listed, no blocker should exist.

@@ -1,8 +1,9 @@
 /*
  * Shows up to ten scores for one area, sorted high to low and drawn as text into a 135 by 96
- * texture, with the row of a new score blinking. Two side-by-side buttons follow. World ranking
- * opens the leaderboard UI. Continue, which is preselected, and back both set map status "area"
- * and return to the computer map or the logo menu, depending on how the page was opened.
+ * texture. Equal scores keep their stored order. The row of a new score blinks if it is among
+ * the rows shown. Two side-by-side buttons follow. World ranking opens the leaderboard UI.
+ * Continue, which is preselected, and back both set map status "area" and return to the computer
+ * map or the logo menu, depending on how the page was opened.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,15 @@
 	int area = 0;
 	/// <summary>
 	/// Row index of a just-made score, or -1 for none; it chooses the highlight colour and whether
-	/// the blinking blocker is made.
+	/// the blinking blocker is made. Init resets it to -1 when that row is not among the rows
+	/// shown.
 	/// </summary>
 	int newScorePos = -1;
 	const int ListMaxCount = 10;
+	// Distance in pixels from the top of one score row to the top of the next.
+	const int RowHeight = 10;
+	// Height in pixels of the text in a row, which the blocker has to cover.
+	const int RowTextHeight = 6;
 	List<AreaScore> highscore;
 	
 	protected Texture2D tex;
@@ -34,6 +40,40 @@
 		newScorePos = inNewScore;
 		
 		fromComputerMap = inFromComputerMap;
+	}
+	
+	/// <summary>
+	/// Orders the list highest first, in place. Equal scores keep the order they arrive in, which
+	/// List.Sort does not promise; otherwise newScorePos could end up on another entry with the
+	/// same score.
+	/// </summary>
+	void SortHighscore() {
+		for (int i = 1; i < highscore.Count; i++) {
+			AreaScore entry = highscore[i];
+			int pos = i;
+			
+			// Only a strictly lower score gives way, so an entry never passes its equal.
+			while (pos > 0 && highscore[pos - 1].score < entry.score) {
+				highscore[pos] = highscore[pos - 1];
+				pos--;
+			}
+			
+			highscore[pos] = entry;
+		}
+	}
+	
+	/// <summary>
+	/// True if the row holds an entry and lies within the rows drawn on the page.
+	/// </summary>
+	bool IsScoreRowShown(int row) {
+		return row >= 0 && row < highscore.Count && row < ListMaxCount;
+	}
+	
+	/// <summary>
+	/// Pixels from the top of the texture down to the top of the row, for text and blocker alike.
+	/// </summary>
+	int GetScoreRowOffset(int row) {
+		return row * RowHeight;
 	}
 	
 	public override void Init(Main inMain) {
@@ -48,12 +88,12 @@
 		subheadingVer = 2;
 		
 		highscore = inMain.gameData.GetCompleteHighScoreData(area);
-		highscore.Sort(
-			delegate(AreaScore x, AreaScore y) {
-		    	// The result is negative when y scores lower, so the list ends up highest first.
-		    	return y.score - x.score;
-		   	}
-		);
+		SortHighscore();
+		
+		// A new score that did not make it onto the page has no row to colour or blink.
+		if (!IsScoreRowShown(newScorePos)) {
+			newScorePos = -1;
+		}
 		
 		globalRankingButton = true;
 		
@@ -77,8 +117,9 @@
 			
 			int col = (i == newScorePos) ? 4 : 2;
 			
-			// Rows are 10 pixels apart from the top, so row 0 is at y 90 and row 9 at y 0.
-			int y = tex.height - ((i+1) * ListMaxCount) + 4;
+			// Rows are counted from the top, but y is the lower edge of the text measured from the
+			// bottom, so row 0 is at y 90 and row 9 at y 0.
+			int y = tex.height - GetScoreRowOffset(i) - RowTextHeight;
 			
 			// Ranks 1 to 9 start at x 3 and rank 10 at x 0, to fit two digits.
 			gfx.AddSmallText(tex, (i+1).ToString(), ((i+1) >= ListMaxCount) ? 0 : 3, y, col, "left");
@@ -101,7 +142,7 @@
 		if (newScorePos != -1) {
 			// Parented to textSprite at the new score's row offset; Update toggles it so that row
 			// blinks.
-			textBlocker = new SpriteObject(main, "TextBlocker", mainMenu.hudSprites[65], 0, (int)(newScorePos * ListMaxCount), textSprite.GetTransform(), "Menu", 3, tex.width / 7f, (6 / 7f), false);
+			textBlocker = new SpriteObject(main, "TextBlocker", mainMenu.hudSprites[65], 0, GetScoreRowOffset(newScorePos), textSprite.GetTransform(), "Menu", 3, tex.width / 7f, (RowTextHeight / 7f), false);
 		}
 		
 		if (globalRankingButton) {
